Attaching a configured site throws away the names of the services that must be started and stopped afterwards, so the calling code cannot act on them. Let callers that want both lists get them, empty when the template site does not manage service dependencies. Existing Attach calls must keep working.

Attach asks `_СайтШаблона` whether `CanManageServiceDependencies` is set and, if so, calls `SetServicesDependentOn`. That call already hands back two string arrays, but they land in the locals `nothingToStart` and `nothingToStop` and are lost when the method ends. A caller holding a Configurator therefore knows that dependencies may have been registered, but not which services now need starting or stopping. The information exists and only needs a way out.

I will add a second Attach that takes the same site plus two out arrays, in the order `SetServicesDependentOn` already uses: services to start, then services to stop. The existing one-argument Attach has to keep its signature, because it sits among the IConfigurator members. It can delegate to the new form and ignore the lists, so the dependency logic stays in one place. Storing the lists in properties would be the other obvious route, but then a reader could see null before any Attach, or stale names from an earlier site. Out parameters tie each result to the call that produced it.

When `CanManageServiceDependencies` is false, nothing is registered, so both arrays should be empty rather than null and a caller can loop over them without a check. Suppose the flag is true and the template site returns "A" to start and "B" to stop. Today both names vanish; with the new form the caller receives one array holding "A" and one holding "B". With the flag false, today nothing happens, and the new form gives two arrays of length 0. `site.ConnectionString` is still read only when the flag is true. Whether `SetServicesDependentOn` can itself return null arrays still has to be checked; I pass on whatever it gives.

Code that obtains its configurator through `CreateCombined` holds an IConfigurator and gains nothing until that interface offers the same thing, which is a separate decision. Tests should pin down that both lists arrive unswapped, that they are empty when the flag is false, and that the one-argument Attach still makes exactly one `SetServicesDependentOn` call when the flag is true. The header comment should also mention the new ability.

@@ -4,7 +4,7 @@
  * creates. Unless the site asks for the connection-string UI only, the constructor starts an
  * asynchronous server search. The locator for that search is shared with every GUI supplier and
  * released in Dispose. Attach registers service dependencies for a configured site when the
- * template site allows it.
+ * template site allows it, and can report which services to start and to stop afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -75,14 +75,25 @@
         }
         public void Attach(IConfiguratorSite site)
         {
-            if (this._СайтШаблона.CanManageServiceDependencies)
-            {
-                string[] nothingToStart, nothingToStop;
-                // The returned lists of services to start and to stop are discarded.
-                _СайтШаблона.SetServicesDependentOn(site, site.ConnectionString, out nothingToStart, out nothingToStop);
-            }
+            string[] nothingToStart, nothingToStop;
+            // The returned lists of services to start and to stop are discarded.
+            this.Attach(site, out nothingToStart, out nothingToStop);
         }
 
         #endregion
+
+        /// <summary>
+        /// Attaches the site and returns the services to start and to stop afterwards.
+        /// Both lists are empty when the template site does not manage service dependencies.
+        /// </summary>
+        public void Attach(IConfiguratorSite site, out string[] servicesToStart, out string[] servicesToStop)
+        {
+            servicesToStart = new string[0];
+            servicesToStop = new string[0];
+            if (this._СайтШаблона.CanManageServiceDependencies)
+            {
+                _СайтШаблона.SetServicesDependentOn(site, site.ConnectionString, out servicesToStart, out servicesToStop);
+            }
+        }
     }
 }
